Calendars exported as vCalendar 1.0, such as .vcs files from Outlook, often mark text properties with ENCODING=QUOTED-PRINTABLE, sometimes as a bare QUOTED-PRINTABLE parameter. Today the event's description, summary and location come through with the raw =XX escapes, for example "Gr=C3=BC=C3=9Fe" instead of "Grüße".

Such values are also often split by soft line breaks, where a line ends in '=' and the next line continues the value without leading whitespace. Today the rest of the text is lost. It becomes a separate entry in Lines, or parsing even throws.

These values should be joined and decoded, honouring the line's CHARSET. Lines without that encoding must come out exactly as today.

Read unfolds the input in its first loop by building a VLine from every raw line. A line counts as a continuation only when the VLine comes out with an empty Name, which happens for lines starting with a tab or space and for empty lines. Quoted-printable uses a different convention. A value line ending in '=' means "the value goes on in the next line", and that next line starts with ordinary text. Today such a line is parsed as a property in its own right. If it has no colon, its whole text becomes a Name and it lands in Lines as a bogus entry. If it has a colon, everything before the colon is taken as a name. Any ';' in that part is then split into Attrs, and a repeated parameter makes Attrs.Add throw. In every case the tail of the description never reaches the event.

The second gap is that nothing decodes the escapes. The VLine constructor already records the parameter: ENCODING=QUOTED-PRINTABLE ends up as Attrs["ENCODING"], and the bare form ends up as Attrs["QUOTED-PRINTABLE"] with an empty value. VEvent.Read still copies line.Value straight into Description, Summary and Location.

For the joining, the check has to happen on the raw text, before a VLine is built from it. Building the VLine first and then undoing the damage is not possible, because the constructor may already have thrown or split the text at a colon. So the loop reads the string first. If the previous named line is quoted-printable and its Value ends in '=', that '=' is dropped, the raw text is appended whole and the loop moves on. A trailing '=' is always a soft break in quoted-printable, so stripping it before decoding is right. A literal '=' at the end of the text would have been written as =3D, which ends in 'D'. I compare with StringComparison.Ordinal so the check does not depend on culture. Lines that are not quoted-printable never reach this branch, so a plain value that happens to end in '=' stays as it is today.

For decoding, I keep Value raw and add a decoded view on VLine. I could instead overwrite Value during Read, but that would silently change what anyone reading Lines gets today. A separate accessor also mirrors how VLine.ToDateTime delegates to the static VCalendar.ToDateTime. So the byte-level work goes into a static VCalendar.DecodeQuotedPrintable, and the VLine accessor picks the encoding and calls it. When the line is not quoted-printable, the accessor returns Value unchanged.

Escapes must be turned into bytes and decoded together with the surrounding text. Decoding each =XX on its own would break multi-byte sequences, since =C3=BC is one character in UTF-8. The decoder therefore collects literal characters in a StringBuilder and flushes them through the same encoding whenever an escape appears. At the end it turns the gathered bytes back into a string. Literal non-ASCII characters, which are already proper characters because the file is read as UTF-8, survive this round trip in any encoding that can represent them. An '=' not followed by two hex digits is kept literally, which is the lenient choice for sloppy exporters. The bound check is i + 2 < value.Length, so a short "=4" at the very end is also kept as text.

The charset comes from a CHARSET parameter. Both the parameter lookup and the encoding check go through Zeichen.Eq rather than Attrs indexing. The test against Lines suggests Zeichen.Eq compares case-insensitively, and the SortedList keys are compared case-sensitively. An unknown or empty charset makes Encoding.GetEncoding throw ArgumentException, so I catch that and fall back to UTF-8. Without a CHARSET parameter, UTF-8 is also the default, which matches how the file is opened. Code pages such as windows-1252 may need a registered provider on newer runtimes. The same fallback covers that case, at the cost of slightly wrong characters rather than a crash.

Two examples. First, SUMMARY;CHARSET=UTF-8;ENCODING=QUOTED-PRINTABLE:Gr=C3=BC=C3=9Fe. Today Summary is "Gr=C3=BC=C3=9Fe"; afterwards it is "Grüße", while the line's Value in Lines still holds the escaped form. Second, the input DESCRIPTION;ENCODING=QUOTED-PRINTABLE:Erst essen,=0D=0A= followed by the line "dann Geschenke". Today Description is "Erst essen,=0D=0A=", and "dann Geschenke" sits in Lines as an extra entry named after its own text. Afterwards Lines has one entry with Value "Erst essen,=0D=0Adann Geschenke", and Description is "Erst essen," followed by CR LF and "dann Geschenke".

Some edge cases. An empty line after a soft break is appended as an empty string, which adds nothing to the text. A whitespace-folded continuation of a quoted-printable line is still handled by the existing branch, and the soft-break check reads the accumulated vl.Value, so either kind of continuation can follow the other. The odd branch that appends unnamed lines to Description stays on raw Value. Such lines never make it into Lines, so I leave it untouched. Calendars without quoted-printable parameters take none of the new paths. Their Lines, Description, Summary and Location stay what they are now, so the existing test expectations for "Erst essen, dann Geschenke" and "Wohnzimmer: oben" keep holding.

The header comment describes unfolding as whitespace-only, so it has to mention the soft break too. The comment above the text properties in VEvent should say they now come through decoded. A test should pin down both examples above, including the Lines count for the soft-break case. It should also check the bare QUOTED-PRINTABLE parameter, an unknown CHARSET falling back to UTF-8, and a non-quoted-printable value ending in '=' staying whole without swallowing the next line.

@@ -1,7 +1,8 @@
 /*
  * Parses calendar text made of NAME;PARAM=VALUE:VALUE lines into top-level properties and a list
  * of events. Read first unfolds the input into Lines, appending each line that begins with a tab
- * or space to the previous entry's value. It then walks Lines a second time through the shared
+ * or space to the previous entry's value, and joining a quoted-printable value that ends in a soft
+ * line break '=' with the next line. It then walks Lines a second time through the shared
  * Index cursor. On BEGIN:VEVENT the calendar hands itself to VEvent.Read, which advances the same
  * cursor up to END:VEVENT, so the outer loop resumes after the event.
  */
@@ -44,7 +45,15 @@
             // dropped.
             while (!reader.EndOfStream)
             {
-                VLine line = new VLine(reader.ReadLine());
+                string text = reader.ReadLine();
+                // In a quoted-printable value a trailing '=' is a soft line break: the '=' is
+                // dropped and the next line is appended whole, even if it holds ':' or ';'.
+                if (vl != null && vl.Value != null && vl.Value.EndsWith("=", StringComparison.Ordinal) && vl.IsQuotedPrintable)
+                {
+                    vl.Value = vl.Value.Substring(0, vl.Value.Length - 1) + text;
+                    continue;
+                }
+                VLine line = new VLine(text);
                 if (String.IsNullOrEmpty(line.Name))  // zeile beginnt mit tab das heisst es handelt sich um einen längeren wert
                 {
                     if (vl != null)
@@ -100,6 +109,30 @@
             if (line.Length > 14) dt = dt.AddSeconds(Convert.ToInt32(line.Substring(13, 2)));
             return dt;
         }
+
+        public static string DecodeQuotedPrintable(string value, Encoding encoding)
+        {
+            // Turns =XX escapes into bytes and decodes them together with the literal text around
+            // them, so =C3=BC gives one character in UTF-8. An '=' without two hex digits stays.
+            if (value == null) return null;
+            List<byte> bytes = new List<byte>();
+            StringBuilder literal = new StringBuilder();
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c == '=' && i + 2 < value.Length && Uri.IsHexDigit(value[i + 1]) && Uri.IsHexDigit(value[i + 2]))
+                {
+                    bytes.AddRange(encoding.GetBytes(literal.ToString()));
+                    literal.Clear();
+                    bytes.Add(Convert.ToByte(value.Substring(i + 1, 2), 16));
+                    i += 2;
+                }
+                else
+                    literal.Append(c);
+            }
+            bytes.AddRange(encoding.GetBytes(literal.ToString()));
+            return encoding.GetString(bytes.ToArray());
+        }
     }
 
     public class VLine
@@ -152,6 +185,36 @@
         public bool Eq(string name) => Zeichen.Eq(Name, name);
 
         public DateTime ToDateTime() => VCalendar.ToDateTime(Value);
+
+        public bool IsQuotedPrintable
+        {
+            get
+            {
+                // Both ENCODING=QUOTED-PRINTABLE and the bare QUOTED-PRINTABLE parameter count.
+                foreach (KeyValuePair<string, string> attr in Attrs)
+                    if (Zeichen.Eq(attr.Key, "QUOTED-PRINTABLE") || (Zeichen.Eq(attr.Key, "ENCODING") && Zeichen.Eq(attr.Value, "QUOTED-PRINTABLE")))
+                        return true;
+                return false;
+            }
+        }
+
+        public string Text
+        {
+            get
+            {
+                // Value with quoted-printable escapes resolved using CHARSET; an unknown or missing
+                // charset means UTF-8. Other lines return Value unchanged.
+                if (!IsQuotedPrintable) return Value;
+                Encoding encoding = Encoding.UTF8;
+                foreach (KeyValuePair<string, string> attr in Attrs)
+                    if (Zeichen.Eq(attr.Key, "CHARSET"))
+                    {
+                        try { encoding = Encoding.GetEncoding(attr.Value); }
+                        catch (ArgumentException) { encoding = Encoding.UTF8; }
+                    }
+                return VCalendar.DecodeQuotedPrintable(Value, encoding);
+            }
+        }
     }
 
     public class VEvent
@@ -195,9 +258,10 @@
                 {
                     End = line.ToDateTime();
                 }
+                // Text properties come through decoded when they are quoted-printable.
                 if ("DESCRIPTION".Eq(line.Name))
                 {
-                    Description = line.Value;
+                    Description = line.Text;
                 }
                 if (String.IsNullOrWhiteSpace(line.Name))
                 {
@@ -205,11 +269,11 @@
                 }
                 if ("SUMMARY".Eq(line.Name))
                 {
-                    Summary = line.Value;
+                    Summary = line.Text;
                 }
                 if ("LOCATION".Eq(line.Name))
                 {
-                    Location = line.Value;
+                    Location = line.Text;
                 }
                 // Returns at END:VEVENT; if the lines run out first, the event keeps what was read
                 // so far.
